DoubleMatrix can be scaled only when the matrix stands on the left, as in A * 0.5. The natural forms 0.5 * A, A / 2.0 and -A do not compile, so formulas have to be rearranged into multiplications by a reciprocal or by -1.0, which is easy to get wrong and hard to read. Please let calling code write a number before the matrix, divide a matrix by a number, and negate a matrix. Row and column counts, and the handling of empty matrices, should follow the existing scaling operator. Existing expressions must give the same results.

The gap is in the set of arithmetic operators. Scaling by a number exists only as operator *(DoubleMatrix c1, double d), and C# does not swap operands when it resolves a user-defined operator. An expression such as 0.5 * A therefore finds no candidate, even though it means the same as A * 0.5. Division by a number and unary minus have no operator at all. The implicit conversion to Matrix<double> does not help either, because the compiler looks for operators in the operand types themselves, not in the types they convert to.

Take a 2 x 2 matrix A with rows (2, 4) and (6, 8). Today A * 0.5 gives rows (1, 2) and (3, 4), while 0.5 * A is a compile error. With the new operator, 0.5 * A gives those same rows, and so does A / 2.0. Today the last one has to be spelled as A * (1.0 / 2.0). Likewise -A, which now has to be A * -1.0, gives rows (-2, -4) and (-6, -8).

For the number on the left, I simply return c1 * d. Scaling is commutative, so there is nothing for a second body to do differently, and delegating means that both orders always agree on counts, on elements and on empty input. The call resolves to the overload with the matrix first, so it cannot recurse into itself.

Division could delegate too, as c1 * (1.0 / d), but I prefer to pass the divisor to MathNet's own operator / on the inner matrix. That keeps the decision about how to divide inside the library, just as the existing operators leave their arithmetic to it. I use MathNet's unary minus for negation for the same reason. The cost is a few repeated lines for the counts and the null check, but that is how the other operators in this region are written, and a reader who knows one of them can read the new ones at once.

The edge case that matters most is an empty matrix, where m_matrix is null but the counts may still be set. Division and negation copy Rows and Cols from c1 first, and compute elements only when the inner matrix exists. For an empty matrix that reports 0 rows and 4 columns, -A and A / 2.0 both return an empty matrix that reports 0 and 4, and neither throws. A zero divisor gets no special check: the elements are doubles, so I expect infinities or NaN under the usual floating-point rules, and the comment on the operator says that it is not rejected.

I also considered whether the additions could disturb expressions that compile now. The overload with the number first needs a left operand that converts to double, which a DoubleMatrix does not, so a product of two matrices cannot pick it. DoubleVector declares its own operator * for a matrix times a vector, and that has a matrix on the left as well, so its resolution should be unaffected. Unary minus takes one operand and does not compete with the binary subtraction.

I leave out division of a number by a matrix and division of one matrix by another. Both would suggest an inverse, and an operator is a poor place to hide that. Adding a number to every element is left out as well, because readers may expect either an element-wise shift or a multiple of the identity. The description at the top of the file lists what calling code can do with the class, so it should mention the new forms.

Tests should pin down that 0.5 * A equals A * 0.5 element by element, using a non-square matrix so that swapped counts would show. They should check A / 2.0 and -A against literal values, and confirm that A itself keeps its elements afterwards. One more case should apply all three forms to an empty matrix with a non-zero column count, and assert that the counts carry over and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MathNet dense matrix in a class that keeps its own row and column counts, so calling
- * code can use matrix operators, element and range indexers, resizing and a few linear algebra
+ * code can use matrix operators, scaling by a number on either side, division by a number,
+ * negation, element and range indexers, resizing and a few linear algebra
  * routines. A null inner matrix stands for an empty matrix. Constructors, operators and Identity
  * leave it null when a size is zero or an operand is empty, instead of throwing. Range indexers
  * and Resize copy blocks between MathNet storages. The implicit conversions and the copy
@@ -297,6 +298,18 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Same result as c1 * d; lets formulas put the number first.
+        /// </summary>
+        public static DoubleMatrix operator *(double d, DoubleMatrix c1)
+        {
+            return c1 * d;
+        }
+
+        /// <summary>
+        /// Scales every element by d; an empty matrix stays empty and keeps its counts.
+        /// </summary>
         public static DoubleMatrix operator *(DoubleMatrix c1, double d)
         {
             DoubleMatrix ret = new DoubleMatrix();
@@ -310,6 +323,22 @@
         }
 
         /// <summary>
+        /// Divides every element by d; an empty matrix stays empty and keeps its counts. A zero
+        /// divisor is not rejected here.
+        /// </summary>
+        public static DoubleMatrix operator /(DoubleMatrix c1, double d)
+        {
+            DoubleMatrix ret = new DoubleMatrix();
+            ret.m_rows = c1.Rows;
+            ret.m_cols = c1.Cols;
+            if (c1.m_matrix != null)
+            {
+                ret.m_matrix = c1.m_matrix / d;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Counts are taken from c1; the element-wise sum requires equal shapes, which MathNet
         /// enforces.
         /// </summary>
@@ -333,6 +362,21 @@
             if (c1.m_matrix != null && c2.m_matrix != null)
             {
                 ret.m_matrix = c1.m_matrix - c2.m_matrix;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Changes the sign of every element; an empty matrix stays empty and keeps its counts.
+        /// </summary>
+        public static DoubleMatrix operator -(DoubleMatrix c1)
+        {
+            DoubleMatrix ret = new DoubleMatrix();
+            ret.m_rows = c1.Rows;
+            ret.m_cols = c1.Cols;
+            if (c1.m_matrix != null)
+            {
+                ret.m_matrix = -c1.m_matrix;
             }
             return ret;
         }
